The same key presses on the chip input panel do not always give the same amount. How many digits can be typed depends on how the device's number format groups them, so some players are stopped a digit early and others can type past the usual 14. Running Init again on a panel also makes each press count twice, and it blanks the display while the old amount stays underneath. Every device should accept the same 14 digits, and Init should always start from an empty amount with each press counted once. The grouping of the displayed number should stay as it is.

The panel keeps the typed amount in mNowNum and shows it in mNumText with the N0 format. These two should always agree, with the number as the truth and the text as its picture. Today the code breaks that in two places: the digit handler asks the text whether there is room for another digit, and Init clears the text without touching the number. Both let the amount depend on something other than what the player pressed.

The length check is the more serious one. OnNumberButtonClick accepts a digit while the text is shorter than 18 characters, and that text contains group separators. ToString("N0") without a format provider uses the current culture, which probably follows the device's settings in this game. The limit therefore moves with the grouping, although the comment above it only works the sum out for one separator every three digits.

With that common grouping, 1234567890123 shows as 1,234,567,890,123, which is 17 characters. The check passes, a following 4 makes 12345678901234, and that fills 18 characters and stops further input. So the practical limit is 14 digits, and I take that as the intended one because the existing comment spells it out.

With Indian grouping, where pairs follow the last three digits, the same 1234567890123 shows as 12,34,56,78,90,123. That is 13 digits and 5 separators, already 18 characters, so the 4 is ignored and the player is stuck one digit short. A format that puts no separators in goes the other way and lets the amount grow to 18 digits. That still fits in a long, so nothing overflows, but it is a far larger amount than other players can enter.

Comparing the number itself removes the dependence. A digit is accepted while mNowNum is below 10000000000000, the smallest number with 14 digits. For 1234567890123 that holds under any grouping, so the 4 is appended; for 12345678901234 it does not, so the next press changes nothing. For three-digit grouping this is exactly the old boundary: 9,999,999,999,999 is 17 characters and passes, and 10,000,000,000,000 is 18 and does not.

I considered forcing an invariant format on the display, which would also make the length check uniform. It would change what players with other number formats see, and the rule would still rest on counting punctuation. Stripping separators before counting has the same weakness in a longer form. The display should stay local and simply stop being an input to the logic.

The check looks at the amount before the new digit, as the present one does, rather than at the result. That keeps the meaning simple: a full amount takes no more digits. Pressing 0 on an empty panel still computes 0 and shows a blank field, and it uses up none of the 14 digits, because zero is always below the limit.

Init has the related fault. It subscribes OnNumberButtonClick with += and adds the close, OK and delete handlers without checking whether they are already there. If Init runs a second time on the same panel, one press of 5 runs the handler twice and gives 55. Delete then drops two digits, and the OK handler runs twice as well. Whether any caller does this today still has to be checked, but nothing in Init prevents it, and the effect lands on a bet amount.

The same second run also leaves a hidden amount. Suppose 250 has been typed and Init runs again: the text becomes empty but mNowNum is still 250. Pressing 1 then passes through 2501 to 25011, which is what the player sees after a single key on a blank field. With the handlers attached once and the number cleared together with the text, the same press gives 1.

To get there, Init first takes off this panel's own handlers and then attaches them as before. Removing a handler that is not attached does nothing, so the first run behaves as it does now. I remove only the four named handlers instead of clearing the events outright, since another script may have subscribed to the same buttons and should not lose its hook because the panel starts over. A flag that makes later Init calls return early would be shorter, but it would also skip the clearing of the display that a second call performs now.

For the number and the text, I fold UpdateText into a single method, SetNowNum, that stores a value and redraws it. The digit handler, Reset, the delete handler and Init all go through it, so there is no longer a way to change one half and forget the other. The blank display for zero and the N0 format stay inside it unchanged, so Reset and delete give the results they give today. The descriptive comments need to follow, because they mention UpdateText and a limit based on displayed characters. The visible differences for callers of Init are that a repeated call no longer doubles each press and that it now discards the amount, which is what the emptied display already suggests.

Tests should pin the boundary under at least three cultures: one with groups of three, one with Indian grouping and one whose format has an empty group separator. In each, 14 presses should be accepted and the fifteenth ignored, with the full amount still deletable down to 13 digits and one more digit accepted after that. A second group should call Init twice, with and without an amount typed in between, and check that the field is blank, that one press adds one digit, that delete drops one, and that a foreign listener on a digit button survives the second call.

@@ -1,10 +1,11 @@
 /*
  * Runs a numeric keypad panel for typing a bet amount. Init must be called first: it hooks the
  * digit buttons through EventTriggerListener and the close, OK and delete buttons through their
- * onClick events. Digits build up mNowNum, delete removes its last digit, and UpdateText redraws
- * the display after each change. OK hides the panel and passes the amount to onInputOk only when
- * it is positive. Close hides the panel and passes 0 to onInputClose. OnDestroy removes all of
- * these hooks.
+ * onClick events. Calling Init again starts over with an empty amount. Digits build up mNowNum
+ * until it has 14 digits, delete removes its last digit, and SetNowNum stores and redraws every
+ * change. The display is output only: nothing is read back from it. OK hides the panel and passes
+ * the amount to onInputOk only when it is positive. Close hides the panel and passes 0 to
+ * onInputClose. OnDestroy removes all of these hooks.
  */
 using Game13;
 using UnityEngine;
@@ -30,10 +31,19 @@
     [SerializeField]
     private Text mNumText;
 
+    // The smallest amount that counts as full: the first number with 14 digits. Another digit is
+    // accepted only below it.
+    private const long FullAmount = 10000000000000;
+
+    // Change this only through SetNowNum, so that the amount and the display never disagree.
     private long mNowNum = 0;
 
     public void Init()
     {
+        // Without this, a second Init would attach every handler twice and each press would count
+        // double.
+        RemoveOwnHooks();
+
         for (int i = 0; i < mNumberButton.Length; i++)
         {
             EventTriggerListener.Get(mNumberButton[i].gameObject).onClick += OnNumberButtonClick;
@@ -43,11 +53,28 @@
         mOkBtn.onClick.AddListener(OnButtonOkClick);
         mDeleteBtn.onClick.AddListener(OnDeleteButtonClick);
 
-        mNumText.text = string.Empty;
+        SetNowNum(0);
     }
 
-    private void UpdateText()
+    // Takes off only the handlers that Init attaches; other subscribers of the buttons stay.
+    // Handlers that are not attached are ignored, so this is safe before the first Init.
+    private void RemoveOwnHooks()
     {
+        for (int i = 0; i < mNumberButton.Length; i++)
+        {
+            EventTriggerListener.Get(mNumberButton[i].gameObject).onClick -= OnNumberButtonClick;
+        }
+
+        mCloseBtn.onClick.RemoveListener(OnButtonCloseClick);
+        mOkBtn.onClick.RemoveListener(OnButtonOkClick);
+        mDeleteBtn.onClick.RemoveListener(OnDeleteButtonClick);
+    }
+
+    // Stores the amount and redraws the display in one step.
+    private void SetNowNum(long value)
+    {
+        mNowNum = value;
+
         // Zero is shown as a blank field rather than "0", so pressing 0 first leaves the display
         // empty.
         if (mNowNum == 0)
@@ -56,23 +83,23 @@
         }
         else
         {
+            // The separators follow the device's number format, so the length of this text says
+            // nothing reliable about the number of digits.
             mNumText.text = mNowNum.ToString("N0");
         }
     }
     private void OnNumberButtonClick(GameObject go, PointerEventData eventData)
     {
         MonoSingleton<SoundManager>.GetInstance().PlayEffect(MonoSingleton<LocManager>.GetInstance().GetSoundName(Loc_Audio.SICBO_CLICK));
-        // The limit counts displayed characters, group separators included. With one-character
-        // separators every three digits, 13 digits show as 17 characters, so one more digit is
-        // accepted; the resulting 14 digits fill 18 characters and block further input.
-        if (mNumText.text.Length < 18)
+        // The limit is checked on the amount itself, so 13 digits take one more and 14 digits block
+        // further input, however the display groups them.
+        if (mNowNum < FullAmount)
         {
             // The digit is read from the button's GameObject name, so each digit button must be
             // named with a single number.
             int num = int.Parse(go.name);
             // Appends the digit on the right, e.g. 12 followed by 3 gives 123.
-            mNowNum = mNowNum * 10 + num;
-            UpdateText();
+            SetNowNum(mNowNum * 10 + num);
         }
     }
 
@@ -81,8 +108,7 @@
     /// </summary>
     public void Reset()
     {
-        mNowNum = 0;
-        UpdateText();
+        SetNowNum(0);
     }
     private void OnButtonCloseClick()
     {
@@ -100,9 +126,7 @@
         MonoSingleton<SoundManager>.GetInstance().PlayEffect(MonoSingleton<LocManager>.GetInstance().GetSoundName(Loc_Audio.SICBO_CLICK));
 
         // Integer division drops the last digit, e.g. 123 becomes 12, and 0 stays 0.
-        mNowNum = mNowNum / 10;
-
-        UpdateText();
+        SetNowNum(mNowNum / 10);
     }
 
     private void OnButtonOkClick()
